The popup does not keep to the times passed to Show. How long a slide lasts depends on the window's height and on how punctually the timer ticks, so a half-second slide can run well over, and very long slide times have no further effect. The stay is measured against the time of day, so a clock change can cut it short or stretch it. Hovering over a popup on its way down also makes it jump to full height. Each phase should last as long as asked, and a caught popup should glide back up from where it is, then stay its full time again.

Show documents a clear contract: the window slides up over timeToShow milliseconds, stays timeToStay milliseconds and slides down over timeToHide milliseconds. The present code honours that only roughly. Step turns a slide time into a whole number of pixels per tick, and OnTimerTick adds or subtracts that number each time the timer fires. The requested time is used once, in a division, and nobody looks at it again while the window is moving.

The division is where the first error comes in. Take an 80-pixel window and 500 ms. Step computes 500 / 10 = 50 ticks, then 80 / 50, which integer arithmetic cuts to 1. One pixel per tick needs 80 ticks, nominally 800 ms instead of 500. With 300 ms it gets 30 ticks and 2 pixels, so 40 ticks and 400 ms. Only when the height divides evenly, as with 200 ms and 4 pixels, does the nominal time come out right.

The error also goes the other way. With 1000 ms the division 80 / 100 gives 0, and Math.Max raises it to 1, so the slide again takes 80 ticks, about 800 ms. At that height, every slide time from there on gives the same speed, so a caller who asks for three seconds gets what a caller asking for one second gets. No choice of step in whole pixels can express a slower slide while every tick has to move the window.

On top of that, the whole scheme assumes that ticks arrive every 10 ms. A Windows Forms timer makes no such promise: its ticks come through the message queue, at the system's timer resolution, and they wait while the UI thread is busy. Each late tick pushes the end of the slide back, because a step is tied to a tick and not to the time that has passed. So even the heights that divide evenly probably run long in practice.

The stay has a different weakness. visibleUntil is DateTime.Now plus timeToStay, which is the local time of day. If the system clock is set back while the popup is up, or daylight saving ends, the deadline moves away by that amount and the popup lingers. Set forward, it leaves at once. That is rare, but it is the same failing as with the slides: the phase is not measured by a clock that suits the job.

The third problem is what happens when the mouse reaches a window that is already leaving. The Disappearing case sets Top to finalTop in one assignment and goes straight to Visible. A popup that is 60 pixels down therefore leaps 60 pixels up under the pointer in a single tick. In a window whose whole point is a gentle slide that looks like a glitch, and it moves the link just as the user aims at it.

I could keep the steps and repair the arithmetic, for instance by holding Top as a fraction and adding 1.6 pixels per tick. That cures the rounding but still trusts the tick count, so late ticks would go on stretching the slide. I prefer to turn the relation round: the position follows from the elapsed time, and a tick merely asks where the window should be by now. Late ticks then make the motion coarser but not longer.

For the clock I take a Stopwatch, phaseClock, which is indifferent to changes of the system time. One is enough, since the window is only ever in one phase. EnterPhase sets the state and restarts the clock together, so the two cannot drift apart. I use Reset followed by Start instead of Restart, because Restart only exists from .NET 4 on and I have not checked which framework the project targets. This also needs the System.Diagnostics import.

StartSlide records where the window is, where it is going and how long that takes. The time passed in stands for the whole way between hiddenTop and finalTop, and a shorter way takes its share. From Top 1040 to 960 with 500 ms the duration is the full 500 ms. A window caught 20 pixels below its place gets 500 * 20 / 80 = 125 ms, so it returns at the same speed as it first came up. Giving the short way the full time would make it crawl.

AdvanceSlide then interpolates. Halfway through that first slide, at 250 ms, it computes 1040 + (-80 * 250 / 500) = 1000, exactly half the way. With the old steps the window would be at 1015 after 25 punctual ticks. Once the elapsed time reaches slideDuration the method sets Top to slideTo itself and returns true, so rounding can never leave the window a pixel short. The products are computed in long, so large times do not overflow.

The return needs no state of its own. A caught window goes back to Appearing with finalTop as its target, and Appearing already ends in Visible with the clock restarted, so the full stay after a rescue is kept. If the mouse leaves during the way back, the window still finishes the climb and then stays its time, which seems right to me. If the mouse catches it before it has moved at all, the distance is zero, the duration is zero, and the next tick puts it in Visible.

Zero or negative slide times deserve a look, because Step treated them as a single tick that moves the whole height. Math.Max turns a negative time into 0, the duration becomes 0, and the comparison in AdvanceSlide succeeds before anything is divided by it, so the first tick lands on the target as before. The other divisor is hiddenTop minus finalTop, which is the window's Height as Show sees it after FitToText, and that should always be positive. A negative stay still ends at the first tick without the mouse over the window.

In Show the order changes slightly. The first slide starts after the call to the parameterless Show, because creating and displaying the window takes time that would otherwise count as sliding, and the popup could begin its life partly up. The signature stays as it is. TaskbarNotifierController passes one duration for both slides and another for the stay, so it compiles unchanged and its popups simply keep those times better. Calling Show again on a window that is still up puts it back below the working area and slides it in anew, as it does today.

Tests should pin the contract rather than pixels. With an 80-pixel window, slides of 500 and 1000 ms should take about that long and differ clearly from each other, with a tolerance of a few ticks. Blocking the UI thread briefly in the middle of a slide should not delay its end by the length of the block. A window caught on its way down should show positions between the catch and the resting place, never a single jump, and then remain for the whole stay. A slide time of 0 should put it in place on the first tick.

@@ -1,13 +1,16 @@
 /*
  * Shows a borderless, top-most popup that a 10 ms timer slides up from the bottom of the primary
  * screen's working area, holds, then slides back down and closes. Show sets the texts, grows the
- * window to fit its layout rectangles, parks it just below the working area and works out per-tick
- * pixel steps. OnTimerTick then moves the state through Appearing, Visible and Disappearing. The
+ * window to fit its layout rectangles, parks it just below the working area and starts the first
+ * slide. OnTimerTick then moves the state through Appearing, Visible and Disappearing. One clock,
+ * restarted at every phase, tells how far a slide has come and when the stay is over; a tick only
+ * asks it, so late ticks make a slide coarser but not longer. The
  * mouse handlers keep hover flags that OnPaint reads to pick fonts, colours, focus frames and the
  * close sprite frame, and that OnMouseUp reads to choose between closing and the two click events.
  * The whole-window hover flag also holds the popup in place or pulls it back up.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,13 +20,15 @@
     /// A small window that slides up above the taskbar with a title, a line of text and a link,
     /// stays for a while and slides away again, then closes and disposes itself. Clicks on the
     /// title raise TitleClick, on the link ContentClick (when ContentClickable); the close
-    /// sprite closes it at once. While the mouse is over it, it stays.
+    /// sprite closes it at once. While the mouse is over it, it stays, and if it was already
+    /// leaving it slides back up.
     /// </summary>
     public class TaskbarNotifier : Form
     {
         /// <summary>
         /// Hidden is both the starting state and the state set just before Close; the timer only
-        /// acts on the other three.
+        /// acts on the other three. Appearing covers every slide up to the resting place: the first
+        /// one, and the one that brings back a window the mouse has caught on its way down.
         /// </summary>
         private enum NotifierState
         {
@@ -34,7 +39,8 @@
         }
 
         /// <summary>
-        /// Timer period in milliseconds; Step divides slide times by it to get a tick count.
+        /// Timer period in milliseconds. It sets how often the window is moved during a slide, not
+        /// how long the slide takes; that is measured with phaseClock.
         /// </summary>
         private const int TimerInterval = 10;
         /// <summary>
@@ -57,16 +63,33 @@
         private string content2Text = string.Empty;
         /// <summary>
         /// Top at which the window sits fully shown, flush with the bottom of the working area;
-        /// both slide phases measure against it.
+        /// Appearing slides to it and Disappearing slides away from it.
         /// </summary>
         private int finalTop;
-        private int showStep;
-        private int hideStep;
-        /// <summary>
-        /// End of the Visible phase, set again each time the window reaches or returns to finalTop.
-        /// </summary>
-        private DateTime visibleUntil;
+        /// <summary>
+        /// Top at which the window is just out of view, at the bottom of the working area; the
+        /// first slide starts here and the last one ends here.
+        /// </summary>
+        private int hiddenTop;
+        /// <summary>
+        /// Runs from the start of the current phase, be it a slide or the stay. It is a stopwatch
+        /// and not the time of day, so a change of the system clock cannot shorten or stretch a
+        /// phase.
+        /// </summary>
+        private readonly Stopwatch phaseClock = new Stopwatch();
+        /// <summary>
+        /// Both ends of the current slide, as values of Top, and the milliseconds it takes.
+        /// </summary>
+        private int slideFrom;
+        private int slideTo;
+        private int slideDuration;
+        /// <summary>
+        /// The times given to Show, in milliseconds. The two slide times are meant for the whole
+        /// way between hiddenTop and finalTop.
+        /// </summary>
+        private int timeToShow;
         private int timeToStay;
+        private int timeToHide;
         /// <summary>
         /// Set by mouse enter and move, cleared by leave; it keeps the window in Visible and pulls
         /// it back up from Disappearing.
@@ -164,7 +187,9 @@
 
         /// <summary>
         /// Shows the window: it slides up over timeToShow milliseconds, stays timeToStay
-        /// milliseconds and slides down over timeToHide milliseconds.
+        /// milliseconds and slides down over timeToHide milliseconds. A slide time of zero or less
+        /// moves it in one go. When the mouse comes over the window on its way down, it slides back
+        /// up from where it is, at the speed of the first slide, and stays for the full time again.
         /// </summary>
         public void Show(string title, string content2, string content, int timeToShow, int timeToStay, int timeToHide)
         {
@@ -173,25 +198,24 @@
             titleText = title ?? string.Empty;
             content2Text = content2 ?? string.Empty;
             contentText = content ?? string.Empty;
+            this.timeToShow = timeToShow;
             this.timeToStay = timeToStay;
-
-            // Must run before Height is read, because finalTop and both step sizes depend on the
-            // final size.
+            this.timeToHide = timeToHide;
+
+            // Must run before Height is read, because finalTop depends on the final size.
             FitToText();
             Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
             // Example: with a working-area bottom of 1040 and a height of 80, finalTop is 960 and
             // the window starts at Top 1040, just out of view.
             finalTop = workingArea.Bottom - Height;
+            hiddenTop = workingArea.Bottom;
             Left = workingArea.Right - Width - ScreenMargin;
-            Top = workingArea.Bottom;
-            // Computed after FitToText because Step divides the current Height.
-            showStep = Step(timeToShow);
-            hideStep = Step(timeToHide);
-
-            // The state is set before the window is shown and the timer started, so the first tick
-            // already moves it up.
-            state = NotifierState.Appearing;
+            Top = hiddenTop;
+
+            // The slide starts only once the window is shown, so the time spent on creating it is
+            // not taken off the slide.
             Show();
+            StartSlide(NotifierState.Appearing, finalTop, timeToShow);
             timer.Start();
         }
 
@@ -204,15 +228,47 @@
         }
 
         /// <summary>
-        /// Pixels to move on each tick so the slide takes the given time.
-        /// </summary>
-        private int Step(int milliseconds)
-        {
-            // Example: 500 ms gives 50 ticks, and an 80-pixel window moves 80/50 = 1 pixel per
-            // tick, so the slide takes 80 ticks; 200 ms gives 20 ticks at 4 pixels each. Zero or
-            // negative times count as one tick, which moves the whole height in one step.
-            int ticks = Math.Max(1, milliseconds / TimerInterval);
-            return Math.Max(1, Height / ticks);
+        /// Enters a phase and restarts the clock that measures it.
+        /// </summary>
+        private void EnterPhase(NotifierState phase)
+        {
+            state = phase;
+            phaseClock.Reset();
+            phaseClock.Start();
+        }
+
+        /// <summary>
+        /// Enters a slide phase that takes the window from where it is now to the given Top.
+        /// fullTime is the time for the whole way between hiddenTop and finalTop; a slide that
+        /// begins part of the way along gets its share of it, so the speed stays the same.
+        /// </summary>
+        private void StartSlide(NotifierState phase, int target, int fullTime)
+        {
+            slideFrom = Top;
+            slideTo = target;
+            // Example: with 500 ms for 80 pixels, a window caught 20 pixels below its resting place
+            // takes 500 * 20 / 80 = 125 ms to get back. Negative times count as zero.
+            int distance = Math.Abs(slideTo - slideFrom);
+            slideDuration = (int)((long)Math.Max(0, fullTime) * distance / (hiddenTop - finalTop));
+            EnterPhase(phase);
+        }
+
+        /// <summary>
+        /// Moves the window to where the current slide should be by now; true once it has arrived.
+        /// </summary>
+        private bool AdvanceSlide()
+        {
+            long elapsed = phaseClock.ElapsedMilliseconds;
+            // Also catches a duration of zero, so the division below is safe.
+            if (elapsed >= slideDuration)
+            {
+                // Set outright, so rounding never leaves the window short of its target.
+                Top = slideTo;
+                return true;
+            }
+            // Example: from 1040 to 960 in 500 ms, the window is at 1000 after 250 ms.
+            Top = slideFrom + (int)((slideTo - slideFrom) * elapsed / slideDuration);
+            return false;
         }
 
         /// <summary>
@@ -249,37 +305,27 @@
             switch (state)
             {
                 case NotifierState.Appearing:
-                    // Clamping lets Top land exactly on finalTop, which the equality test below
-                    // relies on.
-                    Top = Math.Max(finalTop, Top - showStep);
-                    if (Top == finalTop)
-                    {
-                        state = NotifierState.Visible;
-                        // The stay time counts from the moment the window is fully up, not from
-                        // Show.
-                        visibleUntil = DateTime.Now.AddMilliseconds(timeToStay);
-                    }
+                    // The stay time counts from the moment the window is fully up, not from Show.
+                    if (AdvanceSlide())
+                        EnterPhase(NotifierState.Visible);
                     break;
                 case NotifierState.Visible:
                     // Hovering keeps the window up past the deadline; it leaves only once the
                     // mouse is away and the time has passed.
-                    if (!mouseOver && DateTime.Now >= visibleUntil)
-                        state = NotifierState.Disappearing;
+                    if (!mouseOver && phaseClock.ElapsedMilliseconds >= timeToStay)
+                        StartSlide(NotifierState.Disappearing, hiddenTop, timeToHide);
                     break;
                 case NotifierState.Disappearing:
                     if (mouseOver)
                     {
-                        // Back up while the user looks at it.
-                        Top = finalTop;
-                        // The stay time restarts in full after the window is pulled back up.
-                        state = NotifierState.Visible;
-                        visibleUntil = DateTime.Now.AddMilliseconds(timeToStay);
+                        // Back up from where it is while the user looks at it; the stay time
+                        // restarts in full once Appearing has brought it to finalTop.
+                        StartSlide(NotifierState.Appearing, finalTop, timeToShow);
                         break;
                     }
-                    Top += hideStep;
-                    // finalTop + Height is the working-area bottom, where the window started, so
-                    // it is now fully out of view.
-                    if (Top >= finalTop + Height)
+                    // At the end of this slide the window is back at hiddenTop, where it started,
+                    // so it is now fully out of view.
+                    if (AdvanceSlide())
                     {
                         state = NotifierState.Hidden;
                         // The timer is stopped before Close, so no tick runs on a closed form;
